The desktop tests only cover an imported object that lands on the workspace. Nothing covers a drag that must leave the workspace alone: one made before the toolbox is shown, or one let go over the import form itself. Such cases can't be written reliably today, because the mouse helper returns before the drag has even begun, so a check that nothing arrived would pass at once. Make a drag something a test can wait out, cover both refusals, keep the existing successful drop checked as it is, and don't leave a display connection open after each drag.

The drag helper starts a timer and returns. Its timer fires every 200 ms and walks through the positions in moves, pressing the button when step is 1 and letting it go when step equals moves.Length, and the same tick that releases the button also stops the timer. Nothing tells the caller that this has happened. At the moment Drag returns, the pointer has not moved at all, since the first tick is still one interval away.

For the one test that uses it, this is no problem. That test goes on to wait until the workspace has a control keyed XmlGrid, and the arrival of the control is itself the signal that the drag worked. A positive outcome can be polled for. The absence of one cannot: a test that calls Drag and then asserts that XmlGrid is missing would be looking at a workspace no drag has touched yet, and it would be green whatever the product does.

That is a real gap, because the interesting rule here is partly a refusal. The workspace has an AcceptDropOfForeignControls property, and the existing test clicks the first item of the Design menu before it imports anything, which probably is what switches that property on. If the workspace took foreign objects all the time, the present drag test would still pass. Equally, nothing checks that letting go somewhere other than the workspace leaves it unchanged.

So the first thing I need is a drag with an end. I make Drag itself wait: it sets a flag from the timer when everything is over and pumps through DesktopHost.WaitFor until the flag is set. The timer still does the moving, and it still has to, since the toolkit's drag loop runs on the same thread. The caller just gets control back later, and its signature stays the same.

I consider returning a delegate or taking a completion callback instead, which would leave the helper asynchronous. But every test would then have to remember to wait, and forgetting to do so in a refusal test gives precisely the silent pass I want to rule out. A fixed pause in each new test has the same weakness and repeats a number that belongs to the helper. Waiting inside Drag makes the wrong use impossible.

The end cannot simply be the release tick. Sending the release only hands an event to the X server; the toolkit still has to read it, finish its loop and deliver the drop. If the flag went up in that same tick, a refusal test could look at the workspace just before an unwanted control appears. I therefore let the timer run on for five more ticks, which do nothing but flush, and only then stop it.

With the six entries in moves, the numbers work out like this. Today the press falls on step 1, about 400 ms after the start, the release on step 6, at about 1400 ms, and the timer stops there. With five settling ticks the press and release stay on steps 1 and 6, and the timer stops on step 11, at about 2400 ms. On steps 7 to 11 the index is past the array and neither button condition holds, so no further pointer event is sent.

A full second is a judgement and not a guarantee. A toolkit that needs longer than that to deliver a drop could still slip past a refusal test. I accept this because the alternative would be hooking events inside the product's controls, and I do not know which control starts the drag. The wait inside Drag should be comfortable, as the waiting helper is described in this class as giving up after ten seconds.

I do not want to depend on how that waiting helper behaves when its time runs out. If it throws, the test fails, which is fine. If it merely returns, a refusal test could carry on with an unfinished drag. An assertion on the flag right after the wait covers both possibilities, and it means that reaching the line after a Drag call always implies that the button has been let go and the settling ticks have passed.

The display connection belongs to the same ending. Each drag opens one with XOpenDisplay, and the present timer stops without closing it. With one drag in the class that is a small leak; with four drags across three tests it becomes a habit worth breaking. XCloseDisplay comes from the same library as the open call, and the last tick is the natural place for it: the timer has stopped, the events were flushed, and the release lies a second back, so nothing uses the pointer afterwards.

The first refusal test opens the import form without touching the Design menu. It checks that AcceptDropOfForeignControls is false, drags to the margin at the workspace's right edge, and expects no XmlGrid. A test like that could pass for a dull reason, such as the pointer missing the label. So it then shows the toolbox and repeats the very same drag from the very same form, this time expecting a visible XmlGrid. The only thing that differs between the two halves is the toolbox.

The second refusal test has the toolbox shown, so the workspace is willing, and lets go at client point (4, 4) of the import form. I record the number of controls on the workspace beforehand and compare it afterwards, besides looking for the XmlGrid key, because an object added under some other name would be just as wrong. It has no positive half of its own, but it presses on the same label through the same helper as the tests that do succeed.

All three tests need the same form with the same markup, placed 20 pixels to the right of the frame and pumped so the label has a screen position. I move that set-up out of the existing test into a helper, along with the press point at the middle of DragLabel and the margin point. The margin is worked out at each call and not remembered, since showing the toolbox may change the workspace's layout between two drags. For a workspace 800 wide and 600 high it is client point (796, 300), just as now.

The existing test keeps both its checks: it still waits for the XmlGrid key and still asserts that the resolved grid is visible. After the change the wait will normally be satisfied at once, because Drag has already pumped through the drop, so its comment has to say so. I keep it for a slow delivery. What does change is the running time, by roughly a second for each drag, which seems a fair price for a drag test that can say no. The opening comment of the class's source also has to mention the refused places.

@@ -1,7 +1,8 @@
 /*
  * Opens the desktop Designer's design dialogs as its menus would: the template editor and New From
- * Template, the toolbox with a project's own templates, the Design menu, the publish editor, and a
- * drag of an imported object onto the workspace. Each test runs in a DesktopHost in design mode.
+ * Template, the toolbox with a project's own templates, the Design menu, the publish editor, and
+ * drags of an imported object, onto the workspace and to places that must not take it. Each test
+ * runs in a DesktopHost in design mode.
  * Dialogs that show modally are answered by DesktopHost.WhenShown timers, set before the call that
  * opens them. The drag goes through the X server's test extension, because the toolkit's drag loop
  * waits for real pointer and button events.
@@ -172,13 +173,17 @@
 		[DllImport("libX11.so.6")]
 		static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")]
+		static extern int XCloseDisplay(IntPtr display);
+		[DllImport("libX11.so.6")]
 		static extern int XFlush(IntPtr display);
 		[DllImport("libXtst.so.6")]
 		static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
 		[DllImport("libXtst.so.6")]
 		static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
 
-		/// <summary>Drags with the mouse from one screen point to another, from a timer.</summary>
+		/// <summary>Drags with the mouse from one screen point to another, from a timer, and returns
+		/// once the button has been let go and the toolkit has had time to deliver the drop. A test
+		/// can therefore also check that a drag added nothing.</summary>
 		static void Drag(Point from, Point to)
 		{
 			// The drag runs from a 200 ms WinForms timer, so the UI thread keeps pumping while the
@@ -187,6 +192,10 @@
 			// There are six positions: from, from again (the button goes down there on tick 1), 20
 			// pixels left and down to start the drag, to, one pixel below to, and back to to.
 			Point[] moves = { from, from, new Point(from.X - 20, from.Y + 20), to, new Point(to.X, to.Y + 1), to };
+			// The release is only sent on its tick; the toolkit still has to read it and finish the
+			// drag, so the timer runs on for this many ticks before the drag counts as ended.
+			const int settle = 5;
+			bool ended = false;
 			int step = 0;
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -199,11 +208,43 @@
 				if (step == 1 || step == moves.Length)
 					XTestFakeButtonEvent(display, 1, step == 1, 0);
 				XFlush(display);
-				// The timer stops right after the release tick.
-				if (step++ == moves.Length)
+				// The timer stops after the settling ticks that follow the release.
+				if (step++ == moves.Length + settle)
+				{
 					timer.Stop();
+					XCloseDisplay(display);
+					ended = true;
+				}
 			};
 			timer.Start();
+			DesktopHost.WaitFor(() => ended);
+			Assert.True(ended);
+		}
+
+		/// <summary>Shows the import form beside the Designer, loaded with the markup of a grid.</summary>
+		static ImportObjectForm ShowImport(DesktopHost host)
+		{
+			ImportObjectForm import = new ImportObjectForm();
+			import.Init(host.Workspace, host.Workspace.PicLookup, "<XmlGrid Name=\"Orders\"/>");
+			import.StartPosition = FormStartPosition.Manual;
+			import.Location = new Point(host.Frame.Right + 20, host.Frame.Top);
+			import.Show(host.Frame);
+			// Messages are pumped so the form is laid out and DragLabel has a screen position.
+			DesktopHost.Pump();
+			return import;
+		}
+
+		/// <summary>Drags the import form's object by its label to a screen point.</summary>
+		static void DragImported(ImportObjectForm import, Point to)
+		{
+			Control label = import.Controls.Find("DragLabel", true)[0];
+			Drag(label.PointToScreen(new Point(label.Width / 2, label.Height / 2)), to);
+		}
+
+		/// <summary>A screen point on the margin along the workspace's right edge.</summary>
+		static Point WorkspaceMargin(Workspace ws)
+		{
+			return ws.PointToScreen(new Point(ws.Width - 4, ws.Height / 2));
 		}
 
 		[Fact]
@@ -216,24 +257,63 @@
 				// Index 2 is the Design menu and its first item is the toolbox, as in the Design
 				// menu test.
 				host.Frame.Menu.MenuItems[2].MenuItems[0].PerformClick();
-				ImportObjectForm import = new ImportObjectForm();
-				import.Init(ws, ws.PicLookup, "<XmlGrid Name=\"Orders\"/>");
-				import.StartPosition = FormStartPosition.Manual;
-				import.Location = new Point(host.Frame.Right + 20, host.Frame.Top);
-				import.Show(host.Frame);
-				// Messages are pumped so the form is laid out and DragLabel has a screen position.
-				DesktopHost.Pump();
-
-				Control label = import.Controls.Find("DragLabel", true)[0];
-				// onto the margin along the workspace's right edge
-				Drag(label.PointToScreen(new Point(label.Width / 2, label.Height / 2)), ws.PointToScreen(new Point(ws.Width - 4, ws.Height / 2)));
-				// The drag happens on timer ticks, so messages are pumped until the workspace
-				// holds a control named XmlGrid, for at most ten seconds.
+				ImportObjectForm import = ShowImport(host);
+
+				DragImported(import, WorkspaceMargin(ws));
+				// The drop has normally landed by now; for a slow one messages are pumped until the
+				// workspace holds a control named XmlGrid, for at most ten seconds.
 				DesktopHost.WaitFor(() => ws.Controls.ContainsKey("XmlGrid"));
 				import.Close();
 
 				Assert.True(((XmlGrid)ws.Resolve("XmlGrid")).Visible);
 			}
 		}
+
+		[Fact]
+		public void TheWorkspaceTakesAnImportedObjectOnlyOnceTheToolboxIsShown()
+		{
+			using (DesktopHost host = new DesktopHost(null, true))
+			{
+				Workspace ws = host.Workspace;
+				ImportObjectForm import = ShowImport(host);
+
+				// the toolbox has not been shown yet, so the drop is refused
+				Assert.False(ws.AcceptDropOfForeignControls);
+				DragImported(import, WorkspaceMargin(ws));
+				Assert.False(ws.Controls.ContainsKey("XmlGrid"));
+
+				// The same drag from the same form is taken with the toolbox shown, so the first
+				// one was refused and did not merely miss.
+				host.Frame.Menu.MenuItems[2].MenuItems[0].PerformClick();
+				DesktopHost.Pump();
+				Assert.True(ws.AcceptDropOfForeignControls);
+				DragImported(import, WorkspaceMargin(ws));
+				DesktopHost.WaitFor(() => ws.Controls.ContainsKey("XmlGrid"));
+				import.Close();
+
+				Assert.True(((XmlGrid)ws.Resolve("XmlGrid")).Visible);
+			}
+		}
+
+		[Fact]
+		public void AnImportedObjectLetGoOnItsOwnFormIsNotAdded()
+		{
+			using (DesktopHost host = new DesktopHost(null, true))
+			{
+				// with the toolbox shown the workspace would take the object
+				Workspace ws = host.Workspace;
+				host.Frame.Menu.MenuItems[2].MenuItems[0].PerformClick();
+				ImportObjectForm import = ShowImport(host);
+				int before = ws.Controls.Count;
+
+				// to the top left corner of the import form itself
+				DragImported(import, import.PointToScreen(new Point(4, 4)));
+				import.Close();
+
+				Assert.True(ws.AcceptDropOfForeignControls);
+				Assert.Equal(before, ws.Controls.Count);
+				Assert.False(ws.Controls.ContainsKey("XmlGrid"));
+			}
+		}
 	}
 }
